Every reported conflict starts its own coroutine that polls the show conditions independently. Both handlers repeat the same start-and-wait wrapper, and the order of several pending conflicts depends on coroutine scheduling. Pending conflict popups should wait in one place and be shown one at a time, in the order they were reported. The show conditions should be checked again before each popup.

Today `OnDataConflict` and `OnAppUidConflict` each wrap their popup in `StartCoroutine(WaitScene(() => { ... }))`. `WaitScene` yields a `WaitUntil(CanShowConflict)` and then runs the callback. Every conflict therefore gets its own coroutine, each polling the popup manager, the active scene and `_locks` on its own. Nothing ties the pending popups together. If a data conflict and an app-uid conflict are both waiting, which one shows first depends on how Unity resumes two separate coroutines, not on an explicit order.

I want the waiting to live in one place. Each handler only says what to show, through a single private helper. The helper puts the action into a queue of pending conflicts and starts one coroutine if none is running. That coroutine loops while the queue is not empty. It waits on `CanShowConflict`, takes the front action off the queue and runs it, then waits again for the next one. I prefer this to simply wrapping the existing `StartCoroutine(WaitScene(...))` call in a helper. That would remove the repeated text but still leave one independent poller per conflict and no defined order. The lock API (`Lock("Cutscene")` and `Unlock("Cutscene")` from the cutscene listener) and `CanShowConflict` itself stay exactly as they are.

The running flag needs care. `StartCoroutine` runs the iterator synchronously up to its first yield, so setting the flag at the top of the coroutine takes effect before `ShowWhenAllowed` returns. A conflict reported while the popup callback runs is enqueued into the queue the loop is still draining, so it does not start a second coroutine. The flag is cleared in a `finally`. If a popup's `Show` throws, the coroutine ends, but the flag does not stay set. The remaining queued actions are picked up the next time a conflict is enqueued. The app-uid path keeps its two-step shape. The `enableSendData` switch and the error log still happen at report time. `PlayerPrefs.DeleteKey("FluxAppUserID")` and the restart popup still happen only when the queued action runs. The comment saying so stays true.

Take an example: a data conflict and then an app-uid conflict are reported while the active scene is not in `_allowedScenes`. Under the present lines two coroutines poll `CanShowConflict` every frame. When the scene becomes "MainScene" with `_locks` empty and the popup manager ready, both resume, in an order the code does not state. Under the new lines the queue holds two actions and one coroutine waits. When the conditions hold, the `LoadDataSelectionPopup` shows first. Then `CanShowConflict` is checked again before the `ConfirmationPopup`. If something takes a lock in between, the second popup waits for the matching `Unlock`.

A test should pin down several cases. Two conflicts reported while blocked come out in report order. A lock taken after the first popup holds back the second. A conflict reported after the queue has drained starts a fresh coroutine and still shows.

@@ -30,6 +30,9 @@
 
     //Conflict shouldn't shown during these locks
     private readonly List<string> _locks = new List<string>();
+    //Conflict popups waiting to be shown, in the order they were reported
+    private readonly Queue<Action> _pendingConflicts = new Queue<Action>();
+    private bool _isShowingConflicts;
     private readonly List<string> _allowedScenes = new List<string>()
     {
         "PreLoader",
@@ -58,10 +61,10 @@
 
     private void OnDataConflict(Dictionary<string, SerializableData> localData, Dictionary<string, SerializableData> remoteData, Action<bool> callback)
     {
-        StartCoroutine(WaitScene(() =>
+        ShowWhenAllowed(() =>
         {
             _popupManager.Show<LoadDataSelectionPopup>(new LoadDataSelectionPopupData(localData,remoteData, callback));
-        }));
+        });
     }
 
     private void OnAppUidConflict(string onlineId)
@@ -74,7 +77,7 @@
                 : "no id found";
         LogManager.sendLogErrorEvent("OnAppUidConflict. Online Id: " + onlineId + ", Local Id: " + id, LogPriority.MAXIMUM);
 
-        StartCoroutine(WaitScene(() =>
+        ShowWhenAllowed(() =>
         {
             // The stored id is deleted only when the popup can actually show, not at the moment
             // the conflict is reported.
@@ -83,12 +86,35 @@
                 "ui.popup.confirmation.appuid.conflict.restart.title"
                 , "ui.popup.confirmation.appuid.conflict.restart.definition",
                 null, QuitHelper.QuitGame, "ui.popup.confirmation.appuid.conflict.button.ok"));
-        }));
+        });
     }
-    IEnumerator WaitScene(Action callback)
+
+    /// <summary>
+    /// Queues a conflict popup. A single coroutine shows queued popups one at a time, in the
+    /// order they were reported, checking CanShowConflict again before each one.
+    /// </summary>
+    private void ShowWhenAllowed(Action show)
     {
-        yield return new WaitUntil(CanShowConflict);
-        callback();
+        _pendingConflicts.Enqueue(show);
+        if (!_isShowingConflicts)
+            StartCoroutine(ShowPendingConflicts());
+    }
+
+    IEnumerator ShowPendingConflicts()
+    {
+        _isShowingConflicts = true;
+        try
+        {
+            while (_pendingConflicts.Count > 0)
+            {
+                yield return new WaitUntil(CanShowConflict);
+                _pendingConflicts.Dequeue()();
+            }
+        }
+        finally
+        {
+            _isShowingConflicts = false;
+        }
     }
 
     private bool CanShowConflict()
